The 累计方数 and 车次 fields on the project add/edit form ignore the "fa" settings row. Every other field's label and input are hidden when its caption in the settings row is empty. These two only have their captions copied. So an installation that leaves either caption empty still shows a bare read-only box (for example the "0" or "1" default) with a blank label beside it. It also cannot switch the fields on if the designer hid them. All ten fields should follow the settings row the same way, and the method's description should match.

load_biaoqian reads the "fa" settings table and copies ten columns of row 0 into ten labels as captions. It then works through a chain of if/else blocks. Each block compares one column's text with "" and sets Visible on a label and its input control. The chain covers eight fields: 收货单位, 合同编号, 工程名称, 工程部位, 强度等级, 坍落度, 浇筑方式 and 货名. label21 gets the 累计方数 caption and label37 gets the 车次 caption, but no block exists for them. Neither they nor tb_flj and tb_fcs ever have their visibility touched. The method's own summary admits this: "label21 and label37 get captions but their visibility is never changed here."

That leaves an inconsistent form. The settings row is how an installation chooses which fields it uses. Emptying a caption is the agreed way to say "not used here", and it works for eight fields. For the last two it half works. The caption goes blank, but the read-only box stays at whatever visibility the designer gave it, still showing its value. The reverse case is just as broken. If the designer hid those boxes, a non-empty caption in the settings row can never bring them back.

The cause is plain duplication. Captions are assigned in one list of ten lines, and visibility is decided in a second, separate list of eight eleven-line blocks. The two lists drifted apart, and nothing in the code ties them together. Adding the two missing if/else blocks would fix the symptom, but the next field added to the form would meet the same trap. It would also grow an already long chain by another twenty-two lines of near-identical code.

So I want the visibility rule written once, as a small private helper. It takes the caption text, the label and the input control. It shows both controls when the caption is non-empty and hides both otherwise. The chain then collapses to one call per field, and the list of calls covers all ten fields, tb_flj and tb_fcs included. The rule is a single boolean from one comparison, `str_caption != ""`, assigned to both Visible properties. That is exactly what each existing block does in its two branches, so the eight fields that already worked behave identically.

I considered folding caption assignment into the same helper, so one call per field would set Text and Visible together. That would remove the risk of the two lists drifting entirely. However, the caption block sits under its own `dtFa != null && dtFa.Rows.Count > 0` guard, with a separate early return after it. Merging would mean reshaping that part of the method too. The caption block is not wrong today, so I leave it alone and keep this fix to the visibility rule. The calls use the same column names in the same order as the caption block, so the two lists can be compared line against line.

I also considered deriving visibility from the label's Text after the caption has been set, instead of passing the column value. That would save reading the column twice. It would also make the visibility rule depend on the label's getter, not on the settings data. Passing `drFa[...].ToString()` keeps the comparison exactly what the old blocks compared. That includes the DBNull case: DBNull converts to "", so an empty caption hides the pair.

The helper's parameters are typed as Control rather than Label or ComboBox. Text boxes and combo boxes must both pass through it, and Visible is all it needs. Control comes from System.Windows.Forms, which the file already imports. DataRow, which I use to avoid repeating `dtFa.Rows[0]` ten times, comes from System.Data, also already imported. No new imports are needed.

The early return stays where it is. When the table is null or has no rows, the method still returns false before any visibility is set, so the designer captions and visibility stay untouched. The new calls sit after that guard, so `dtFa.Rows[0]` is safe exactly as it was for the old blocks. The method still returns true once the settings row has been applied.

One consequence needs stating. Hiding a control here does not stop OK from writing it. Both the update and the insert read `tb_flj.Text` and `tb_fcs.Text` no matter what. That already held for the hidden combos, and the existing comment explains it for 收货单位. Now that the two read-only boxes can also be hidden, that comment should name hidden controls in general, tb_flj and tb_fcs included. The cizu_add summary says 累计方数 and 车次 are sent as the text of the read-only boxes, "0" and "1" from the designer defaults. That should add that they are sent even when the settings hide those boxes. Otherwise a reader might assume a hidden field is skipped. The method summary's sentence about label21 and label37 becomes false and has to be rewritten to say that all ten pairs follow the rule.

Here is an example. Suppose the settings row has 累计方数 empty and 车次 set to "车次", and every other caption non-empty. Today label21's text becomes "", and tb_flj keeps its designer visibility. If the designer left it visible, it shows "0" next to an empty label. label37 reads "车次", and its visibility and tb_fcs's also stay as designed. After the fix, label21 and tb_flj are both hidden, and label37 and tb_fcs are both shown, whatever the designer chose.

A second example: a row where 收货单位 is "" and everything else is filled. Today the 收货单位 block hides label16 and cbx_fshouhuodw. With the helper, the call for 收货单位 computes false and hides the same two controls. The outcome for that field, and for the other seven existing fields, does not change.

A test should build a settings table with one row and check each pair's Visible after load_biaoqian. All ten pairs should be checked, with at least one empty and one non-empty caption among 累计方数 and 车次. It should include a DBNull caption, expecting that pair hidden. It should also check that a null or empty settings table returns false and leaves the designer visibility of tb_flj and tb_fcs as it was. A separate check should confirm that OK still binds `tb_flj.Text` and `tb_fcs.Text` when those boxes are hidden, because the saved record must not change just because a field is not displayed.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Copies each column of row 0 of the "fa" settings table into the matching label as its
         /// caption. Each label and its input control are then shown only when that caption is
-        /// non-empty. label21 and label37 get captions but their visibility is never changed here.
+        /// non-empty. This applies to all ten pairs, including label21/tb_flj (累计方数) and
+        /// label37/tb_fcs (车次).
         /// Returns false when the table is null or empty, leaving the designer captions and
         /// visibility untouched.
         /// </summary>
@@ -95,90 +96,32 @@
             {
                 return false;
             }
-            // Example: a row whose 收货单位 is "" hides label16 and cbx_fshouhuodw. The combo's Text
-            // is still written by OK, because the SQL reads Text whether or not the control is
-            // visible.
-            if (dtFa.Rows[0]["收货单位"].ToString() != "")
-            {
-                label16.Visible = true;
-                cbx_fshouhuodw.Visible = true;
-            }
-            else
-            {
-                label16.Visible = false;
-                cbx_fshouhuodw.Visible = false;
-            }
-            if (dtFa.Rows[0]["合同编号"].ToString() != "")
-            {
-                label17.Visible = true;
-                cbx_fhtid.Visible = true;
-            }
-            else
-            {
-                label17.Visible = false;
-                cbx_fhtid.Visible = false;
-            }
-            if (dtFa.Rows[0]["工程名称"].ToString() != "")
-            {
-                label18.Visible = true;
-                cbx_fgongcheng.Visible = true;
-            }
-            else
-            {
-                label18.Visible = false;
-                cbx_fgongcheng.Visible = false;
-            }
-            if (dtFa.Rows[0]["工程部位"].ToString() != "")
-            {
-                label19.Visible = true;
-                cbx_gcbuwei.Visible = true;
-            }
-            else
-            {
-                label19.Visible = false;
-                cbx_gcbuwei.Visible = false;
-            }
-            if (dtFa.Rows[0]["强度等级"].ToString() != "")
-            {
-                label28.Visible = true;
-                cbx_fqiangdu.Visible = true;
-            }
-            else
-            {
-                label28.Visible = false;
-                cbx_fqiangdu.Visible = false;
-            }
-            if (dtFa.Rows[0]["坍落度"].ToString() != "")
-            {
-                label31.Visible = true;
-                cbx_ftanluo.Visible = true;
-            }
-            else
-            {
-                label31.Visible = false;
-                cbx_ftanluo.Visible = false;
-            }
-            if (dtFa.Rows[0]["浇筑方式"].ToString() != "")
-            {
-                label36.Visible = true;
-                cbx_fjiaozhu.Visible = true;
-            }
-            else
-            {
-                label36.Visible = false;
-                cbx_fjiaozhu.Visible = false;
-            }
-            if (dtFa.Rows[0]["货名"].ToString() != "")
-            {
-                label34.Visible = true;
-                cbx_fhuoming.Visible = true;
-            }
-            else
-            {
-                label34.Visible = false;
-                cbx_fhuoming.Visible = false;
-            }
+            // Example: a row whose 收货单位 is "" hides label16 and cbx_fshouhuodw. Hidden controls,
+            // including tb_flj and tb_fcs, are still written by OK, because the SQL reads Text
+            // whether or not the control is visible.
+            DataRow drFa = dtFa.Rows[0];
+            show_biaoqian(drFa["收货单位"].ToString(), label16, cbx_fshouhuodw);
+            show_biaoqian(drFa["合同编号"].ToString(), label17, cbx_fhtid);
+            show_biaoqian(drFa["工程名称"].ToString(), label18, cbx_fgongcheng);
+            show_biaoqian(drFa["工程部位"].ToString(), label19, cbx_gcbuwei);
+            show_biaoqian(drFa["强度等级"].ToString(), label28, cbx_fqiangdu);
+            show_biaoqian(drFa["坍落度"].ToString(), label31, cbx_ftanluo);
+            show_biaoqian(drFa["浇筑方式"].ToString(), label36, cbx_fjiaozhu);
+            show_biaoqian(drFa["货名"].ToString(), label34, cbx_fhuoming);
+            show_biaoqian(drFa["累计方数"].ToString(), label21, tb_flj);
+            show_biaoqian(drFa["车次"].ToString(), label37, tb_fcs);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the label and its input control when the caption taken from the settings row is
+        /// non-empty, and hides both otherwise.
+        /// </summary>
+        private void show_biaoqian(string str_caption, Control lbl, Control ctl)
+        {
+            bool bl_show = str_caption != "";
+            lbl.Visible = bl_show;
+            ctl.Visible = bl_show;
         }
 
         /// <summary>
@@ -323,7 +266,7 @@
         /// Inserts a new row only when DataOper.bl_gccount reports false for the trimmed contract
         /// id. Otherwise it shows an "already exists" message, writes nothing and keeps the form
         /// open. 累计方数 and 车次 are sent as the text of the read-only boxes, for example "0" and "1"
-        /// from the designer defaults.
+        /// from the designer defaults, even when load_biaoqian has hidden those boxes.
         /// </summary>
         private void cizu_add()
         {
